A shadow object state always has room for 256 objects and 40960 bytes of serialized content. Both limits are bare numbers, each written in two places, and whoever creates a state has no say in them. A server that needs a larger shadow world should be able to choose both sizes when it creates the state, and read them back. Sizes too small to be usable should be refused. Copying from, or comparing with, a state of another size has to work; only comparing when objects are already held at a different object capacity may fail, with a clear error. States created as today must keep their present sizes.

The size of a shadow state is settled by literals today. The content buffer is created in its field initializer with 40960 bytes and the object list in its own with 256 slots. StateCopy then repeats both numbers, once for m_scratchPad and once for the array behind m_cachedShadowTags. The only constructor takes no arguments, so there is no way to ask for anything else.

The repetition is what makes this more than a matter of taste. If someone raises the list to 1024 and overlooks StateCopy, the tag cache still has 256 entries, with 255 as its last index. A state holding the null object and 300 real ones occupies 301 slots, and the slots from 256 upward have no cached tag. The four numbers are really two, and the code should say so.

I make the two sizes constructor arguments and keep the parameterless constructor, which passes the present values on as named constants. As far as I know the program, the server's shadow manager creates both its previous and its clean state without arguments, and ShadowObjectManager derives from this class. Those keep compiling and still get 256 slots and 40960 bytes.

Simply raising the literals would be the smaller step, but every state would then pay for the larger buffers, including small servers that never need them. It would also leave the duplication in place. Letting the containers grow on demand would be nicer still, but both types are named as fixed arrays, so growth probably belongs in them and not here.

Choosing the size per state brings a new situation: two states that meet in StateCopy or StateDiff may differ. The receiving state is likely to be a plain one of default size while the source is the enlarged manager. Requiring every creator to pass matching numbers would only move the duplication out of this class, so the receiving state has to adapt by itself.

For StateCopy that is straightforward, because the old contents are about to be overwritten anyway. When a capacity differs, the state creates that container anew at the source's size before the existing copying starts. I test for difference and not for "too small", so the containers' own Copy always runs between equal sizes, just as it does today. Whether Copy would tolerate a larger target is then a question I don't have to answer.

The helpers that create the containers also drop what was sized after them. CreateContent sets m_scratchPad to null and CreateObjectList sets m_cachedShadowTags to null, and the existing null checks in StateCopy build them again at the right size. Without that, a state that had already been copied into once would carry 256 cached tags into a 1024-slot list, which is the very mismatch I want to rule out.

Comparison needs separate care. StateDiff looks up the handles of the new state in its own list, and a handle from slot 700 probably means an index that a 256-slot list does not have. A clean state, used to describe everything to a newcomer, may well never receive a copy, so I cannot rely on StateCopy having matched the sizes earlier. The matching therefore also happens at the start of StateDiff.

There, however, the old contents matter. A list that holds only the null object can be replaced freely, since CreateObjectList adds the null entry again. The loop in StateDiff starts at index 1, which confirms that slot 0 is reserved for it, so a Count above 1 means real objects. Those would lose their handles in a new list, and I throw an InvalidOperationException naming both capacities. With equal capacities the method returns at once, so default-sized states never reach that exception.

Only the object capacity is matched for a comparison. An empty state has no serialized object to compare, so the size of its content buffer plays no part, and a later StateCopy brings that into line as well. A populated state whose content capacity alone differs is likewise left as it is, because its handles remain meaningful.

Take a default state that receives a copy from one created with 1024 slots and 163840 bytes. Under the present lines such a source cannot be created at all, and the receiving side would stay at 256 and 40960 whatever it was given. Under the new lines the receiver ends up with ObjectCapacity 1024 and ContentCapacity 163840, and its tag cache has 1024 entries. With a default source both comparisons find equal values, nothing is recreated, and the scratch pad and the cache are sized 40960 and 256 as now.

The constructor refuses an object capacity below 2, because the null object takes one slot and a state with a single slot could never hold anything. So 1 throws and 2 is accepted. A content capacity below 1 is refused too. I set no upper bound: the handle type probably has a limit of its own, and the client side may assume one, so both still have to be checked before a server is configured with very large numbers. The command writer and what it sends are not touched.

Creating m_objectContent in the constructor instead of the initializer is safe for a derived class, since the base constructor finishes before the derived constructor body runs. One thing deserves attention: m_objectContent is protected, and StateCopy can now replace the instance when sizes differ. A derived class that keeps its own reference to the buffer would then hold the old one. That only concerns a derived state that is itself the target of a copy from another size, which I think is unlikely, and the comment on the field should mention it.

Tests should pin down the default sizes, the two rejected boundaries, and a copy from a larger to a default state with more than 256 occupied slots, followed by a comparison that finds no differences. A copy from a larger source after an earlier copy is worth having, because it proves that the cache is rebuilt. An empty default state compared with a large one should announce every object as new, and a populated state compared across object capacities should throw.

@@ -11,11 +11,46 @@
 	{
 		/// <summary> Null object id </summary>
 		public const int NULL_ID = 0;
+		/// <summary> Default number of object slots, the null object takes one of them </summary>
+		public const int DEFAULT_OBJECT_CAPACITY = 256;
+		/// <summary> Default number of bytes for serialized object content </summary>
+		public const int DEFAULT_CONTENT_CAPACITY = 40960;
+
+		/// <summary> Constructs a new state holder with default capacity </summary>
+		public ShadowObjectManagerState()
+			: this(DEFAULT_OBJECT_CAPACITY, DEFAULT_CONTENT_CAPACITY)
+		{
+		}
+
 		/// <summary> Constructs a new state holder </summary>
-		public ShadowObjectManagerState()
-		{
-			// Create shadow tag for null object
-			this.m_hNullObjectId = this.m_objectList.Add(null);
+		/// <param name="objectCapacity"> Number of object slots, including the one for the null object </param>
+		/// <param name="contentCapacity"> Number of bytes for serialized object content </param>
+		public ShadowObjectManagerState(int objectCapacity, int contentCapacity)
+		{
+			if (objectCapacity < 2)
+			{
+				throw new ArgumentOutOfRangeException("objectCapacity", "There must be room for the null object and at least one more.");
+			}
+
+			if (contentCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("contentCapacity", "There must be room for serialized content.");
+			}
+
+			CreateContent(contentCapacity);
+			CreateObjectList(objectCapacity);
+		}
+
+		/// <summary> Number of object slots, including the one for the null object </summary>
+		public int ObjectCapacity
+		{
+			get { return this.m_objectCapacity; }
+		}
+
+		/// <summary> Number of bytes for serialized object content </summary>
+		public int ContentCapacity
+		{
+			get { return this.m_contentCapacity; }
 		}
 
 		/// <summary> Last touch stamp </summary>
@@ -24,8 +59,8 @@
 			get { return this.m_lastTouch; }
 		}
 
-		/// <summary>All the serialized shadow objects as a single array</summary>
-		protected FixedSerializedArray m_objectContent = new FixedSerializedArray(40960);
+		/// <summary>All the serialized shadow objects as a single array, replaced when a state of other capacity is copied</summary>
+		protected FixedSerializedArray m_objectContent;
 
 		byte[] m_scratchPad;
 
@@ -33,9 +68,17 @@
 
 		// Handles for null object
 		int m_hNullObjectId;
-		FixedHandleArrayEx<ShadowTag> m_objectList = new FixedHandleArrayEx<ShadowTag>(256);
+		FixedHandleArrayEx<ShadowTag> m_objectList;
+
+		// Sizes the containers above were created with
+		int m_objectCapacity;
+		int m_contentCapacity;
+
 		internal void StateDiff(ShadowObjectManagerState newState, ServerCmdWriter writer)
 		{
+			// Handles of the new state are looked up in our list, so both need the same slots
+			MatchObjectCapacity(newState);
+
 			FixedHandleArrayEx<ShadowTag> shadowState1 = newState.m_objectList;
 
 			// For each entry we have send difference if it is in the other object
@@ -75,6 +118,25 @@
 			}
 		}
 
+		/// <summary> Prepares the object list for comparison with a state of other capacity </summary>
+		void MatchObjectCapacity(ShadowObjectManagerState other)
+		{
+			if (this.m_objectCapacity == other.m_objectCapacity)
+			{
+				return;
+			}
+
+			// Registered objects would lose their handles in a new list, the null object does not
+			if (this.m_objectList.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Can not compare shadow states with object capacity {0} and {1}.",
+					this.m_objectCapacity, other.m_objectCapacity));
+			}
+
+			CreateObjectList(other.m_objectCapacity);
+		}
+
 		bool IsEqualContent(BinaryReader r1, BinaryReader r2, int length)
 		{
 			int i;
@@ -89,17 +151,51 @@
 			return i >= length;
 		}
 
-		/// <summary> Copy the other into this </summary>
+		/// <summary> Creates an empty content buffer of the given size </summary>
+		void CreateContent(int contentCapacity)
+		{
+			this.m_contentCapacity = contentCapacity;
+			this.m_objectContent = new FixedSerializedArray(contentCapacity);
+
+			// Has the size of the content, created again by the next copy
+			this.m_scratchPad = null;
+		}
+
+		/// <summary> Creates an object list of the given size, holding only the null object </summary>
+		void CreateObjectList(int objectCapacity)
+		{
+			this.m_objectCapacity = objectCapacity;
+			this.m_objectList = new FixedHandleArrayEx<ShadowTag>(objectCapacity);
+
+			// Create shadow tag for null object
+			this.m_hNullObjectId = this.m_objectList.Add(null);
+
+			// Has one tag per slot, created again by the next copy
+			this.m_cachedShadowTags = null;
+		}
+
+		/// <summary> Copy the other into this, its capacity is taken over as well </summary>
 		public void StateCopy(ShadowObjectManagerState obj)
 		{
+			// Old data is overwritten below, so the containers can simply be replaced
+			if (this.m_contentCapacity != obj.m_contentCapacity)
+			{
+				CreateContent(obj.m_contentCapacity);
+			}
+
+			if (this.m_objectCapacity != obj.m_objectCapacity)
+			{
+				CreateObjectList(obj.m_objectCapacity);
+			}
+
 			if (m_scratchPad == null)
 			{
-				m_scratchPad = new byte[40960];
+				m_scratchPad = new byte[this.m_contentCapacity];
 			}
 
 			if (m_cachedShadowTags == null)
 			{
-				m_cachedShadowTags = new ShadowTag[256];
+				m_cachedShadowTags = new ShadowTag[this.m_objectCapacity];
 				for (int i = 0; i < m_cachedShadowTags.Length; i++)
 				{
 					m_cachedShadowTags[i] = new ShadowTag(null, 0, 0, 0);
@@ -128,7 +224,10 @@
 				}
 			}
 		}
+
+		// Tags owned by this state, one for each slot in the object list
 		ShadowTag[] m_cachedShadowTags;
+
 		#region Protected members
 		/// <summary> Registers the object as a shadow object, no network communication is done </summary>
 		/// <param name="classId"> Identifier for the static type </param>
